The toolbar service can be asked to manage several items on one page, but it only really looks after the last one. Disposing it leaves the subscriptions of all earlier items attached to their view models. An item that is hidden and then shown again also lands at the end of the toolbar, so buttons swap places as state changes.

Disposing should release every item, and do nothing if none was added. A shown item should go ahead of the next later-added item present in that toolbar, or at the end if there is none, as today.

The service keeps one `_propertyChangedEventHandler` and one `_viewModel`. Each call to `AddHideableToolbarItem` builds a new handler, writes it over the old one, writes the view model over the old one too, and subscribes. `Dispose` then detaches whatever those two fields hold. That is right for a single item. With a second call the first handler is still attached, but the service has lost the only reference with which it could detach it.

The consequence is easy to follow with values. Suppose item A is added for view model V1 and then item B for V2. Under the present lines `Dispose` removes B's handler from V2, and A's handler stays on V1. When V1 next raises its property, A's handler still runs and may still change a toolbar whose owner has finished with it. If V1 outlives the page, its handler probably keeps the page's toolbar collection alive as well. Under the new lines both entries are in `_registrations`, so V1 and V2 each lose their handler.

The second half of the problem is where a shown item goes. The present code calls `toolbarItems.Add(toolbarItem)`, which always appends. Take a toolbar holding A, B, C, added to the service in that order. A's condition turns false, leaving B, C; when it turns true again, the toolbar reads B, C, A. With one managed item this hardly matters, but with several the order ends up depending on the history of state changes. Under the new lines A looks for the next item added after it, finds B at index 0 and is inserted there, which gives A, B, C again.

Both faults come from the same gap: the service does not remember the calls it has served. So I want one ordered list with an entry per call, holding the toolbar item, the view model and the handler. `Dispose` needs the last two and the placement needs the first, plus the order of the list. Two separate mechanisms, say a combined delegate for detaching and a remembered index for placement, would be more to keep in step for no gain.

I did consider remembering the index an item had when it was removed. It breaks as soon as two items are hidden together. Hide A from A, B, C at index 0, then B, which by then also sits at index 0. Showing A and then B puts B at index 0, ahead of A. Looking at later entries does not have this trouble: with only C left, A goes in before C, and B then finds C at index 1 and goes in there, so the result is A, B, C. The position has to be worked out inside the dispatched action, next to the second `Contains` check, because the collection may have changed since the action was queued.

Some cases need care. If no later item is present, the new position is `toolbarItems.Count`, which is the same as appending, so a page with one managed item sees no difference. Items the service was never told about are not considered: a fixed button S that follows a single managed item still ends up ahead of it after a hide and show, exactly as now. A later entry that belongs to another toolbar is simply not found by `IndexOf` and is passed over. If pages add items in an order that differs from their layout, the order of the calls wins, and that still has to be checked against the pages.

Timing matters a little too. The first `UpdateVisibility` call happens before the subscription, and I keep that, so a predicate that throws still leaves nothing attached. It means the placement could in principle run before the item has its entry. An item without an entry is either the newest one or one whose entry `Dispose` has cleared, and appending is a sensible answer for both, so the lookup returns the end of the toolbar in that case.

`Dispose` gets one more visible difference. Today, with nothing added, `_viewModel` is null and detaching from it throws a `NullReferenceException`. A loop over an empty list does nothing, which suits a page that closes before it has set up its toolbar. I clear the list after detaching, so a second call has nothing left to do. The signature of `AddHideableToolbarItem` does not need to change. The header comment does, because it describes the single fields and the limit that goes away.

Tests should pin down both halves. One adds two items on two view models, disposes the service, raises both properties and checks that neither toolbar changes. Another starts from A, B, C, hides and shows A, then hides A and B and shows them in either order, and expects A, B, C each time. A third covers a single item that is still appended after an unmanaged one, and a last one disposes a fresh service. They probably need a dispatcher that runs its actions at once, since the changes go through `Application.Current.Dispatcher`.

@@ -2,9 +2,9 @@
  * Shows or hides a toolbar item according to a predicate over one view-model property,
  * re-evaluating it whenever that property raises PropertyChanged. AddHideableToolbarItem applies
  * the current state at once and then subscribes a closure to the view model. UpdateVisibility adds
- * or removes the item through the application dispatcher. The handler and view model are kept in
- * single fields, so Dispose detaches only the subscription made by the most recent
- * AddHideableToolbarItem call.
+ * or removes the item through the application dispatcher. Every AddHideableToolbarItem call is
+ * remembered as a registration, in call order. Dispose detaches the subscriptions of all of them,
+ * and an item that is shown goes ahead of the next later-registered item present in the toolbar.
  */
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
@@ -16,8 +16,9 @@
 
 public class HideableToolbarItemService : IHideableToolbarItemService, IDisposable
 {
-    private PropertyChangedEventHandler _propertyChangedEventHandler;
-    private ObservableRecipient _viewModel;
+    // One entry per AddHideableToolbarItem call. The order of the entries decides where an item is
+    // placed when it is shown.
+    private readonly List<Registration> _registrations = new List<Registration>();
 
     public void AddHideableToolbarItem<TProperty>(
         IList<ToolbarItem> toolbarItems,
@@ -31,7 +32,7 @@
         // any change notification arrives.
         UpdateVisibility<TProperty>(toolbarItems, toolbarItem, propertyAccessor, visibilityDelegate);
 
-        _propertyChangedEventHandler = (sender, e) =>
+        PropertyChangedEventHandler propertyChangedEventHandler = (sender, e) =>
         {
             // The view model raises PropertyChanged for all of its properties, so only
             // notifications naming the watched property trigger a re-evaluation.
@@ -41,13 +42,18 @@
             }
         };
 
-        _viewModel = viewModel;
-        (_viewModel as INotifyPropertyChanged).PropertyChanged += _propertyChangedEventHandler;
+        (viewModel as INotifyPropertyChanged).PropertyChanged += propertyChangedEventHandler;
+        _registrations.Add(new Registration(toolbarItem, viewModel, propertyChangedEventHandler));
     }
 
     public void Dispose()
     {
-        (_viewModel  as INotifyPropertyChanged).PropertyChanged -= _propertyChangedEventHandler;
+        foreach (Registration registration in _registrations)
+        {
+            (registration.ViewModel as INotifyPropertyChanged).PropertyChanged -= registration.Handler;
+        }
+
+        _registrations.Clear();
     }
 
     private void UpdateVisibility<TProperty>(
@@ -70,7 +76,7 @@
                 // present and skips it.
                 if (false == toolbarItems.Contains(toolbarItem))
                 {
-                    toolbarItems.Add(toolbarItem);
+                    toolbarItems.Insert(FindInsertIndex(toolbarItems, toolbarItem), toolbarItem);
                 }
             });
         }
@@ -79,4 +85,35 @@
             Application.Current.Dispatcher.Dispatch(() => toolbarItems.Remove(toolbarItem));
         }
     }
+
+    // Returns the index of the next later-registered item that is present in the toolbar, or the
+    // end of the toolbar when there is none.
+    private int FindInsertIndex(IList<ToolbarItem> toolbarItems, ToolbarItem toolbarItem)
+    {
+        int position = _registrations.FindIndex(registration => registration.ToolbarItem == toolbarItem);
+
+        // An item without a registration is either just being added or already disposed of, so
+        // there is nothing it has to go ahead of.
+        if (position < 0)
+        {
+            return toolbarItems.Count;
+        }
+
+        for (int i = position + 1; i < _registrations.Count; i++)
+        {
+            int index = toolbarItems.IndexOf(_registrations[i].ToolbarItem);
+
+            if (index >= 0)
+            {
+                return index;
+            }
+        }
+
+        return toolbarItems.Count;
+    }
+
+    private sealed record Registration(
+        ToolbarItem ToolbarItem,
+        ObservableRecipient ViewModel,
+        PropertyChangedEventHandler Handler);
 }
